Square photos are handled badly on the watermark page. Whatever canvas size the user picked, a square picture is forced onto the 800x480 landscape canvas and stretched to fill it, so faces and objects come out visibly squashed and the saved JPEG is 800x480. Square photos should get a square canvas that follows the canvas-size setting in the same way landscape and portrait photos do, with the message and date laid out to fit it. The picture should keep its shape and nothing should be cut off at the edges.

CheckImageSize decodes the handed-over stream into g_bmi and compares PixelWidth with PixelHeight. Landscape photos go to DrawPhotoNow on an 800x480 or 1024x770 canvas, and portrait photos go to DrawPortraitPhotoNow on a 480x800 or 770x1024 canvas. ColorStore.strCanvasSize decides between the two sizes. The third branch, for width equal to height, ignores that setting. It always sets 800x480 and calls DrawPhotoNow, and the comment admits that the photo is stretched to fit.

The stretch is real. DrawPhotoNow sets Stretch.Fill with the Image sized to the canvas, and getStreamFromCanvas renders and encodes at g_IntWidth by g_IntHeight, which the draw methods copy from canvas1. A 1000x1000 photo is therefore drawn into 800x480. It is narrowed by a factor of 0.8 and flattened by 0.48, so a round face becomes an oval about 1.67 times wider than it is tall. The saved picture is 800x480 whether the user picked "M" or the larger size. That contradicts how the other two shapes behave.

What I want is simple to state. A square photo gets a square canvas, "M" picks the smaller one and anything else, including null, picks the larger one. That matches the rule the other branches already follow. For the sides I take 480 and 770, the short sides of the existing canvases. The small square then fits inside both 800x480 and 480x800 in its height or width. The large square uses the 770 that the large landscape height and large portrait width already use, so the page's layout copes with a 770 dimension today. With a 1:1 canvas, Stretch.Fill on a 1:1 photo scales evenly and no longer distorts anything.

The obvious shortcut is to set the new size and keep calling one of the existing draw methods. Neither of them fits. DrawPhotoNow splits on intUserCanvasWidth < 900, so both 480 and 770 would take its small branch with a 360-wide message box. On a 480 canvas a "Top Right" box would start at the midpoint 240 and end at 600, well past the right edge. DrawPortraitPhotoNow splits on < 600, which does separate 480 from 770. Its small branch, though, puts the bottom row at intMHeight + 200. On a 480-high square that is 440, and the 120-high box would run to 560 and be cut off. The bottom offsets in both methods were tuned for their own canvas heights. A square layout needs its own numbers, so I write a third draw method, DrawSquarePhotoNow, and route the square branch to it.

I keep the new method in the shape of the other two, so it reads as their sibling. It builds the same Image, sizes canvas1, copies the size into g_IntWidth and g_IntHeight before anything reads them, and adds a gray border Rectangle with no Fill. The message TextBlock takes ColorStore.m_EnterMsg, intFontsize, Arial, wrapping and ColorStore.m_Color, and a date TextBlock gets the same format string. The children go in the same order: photo, message, date and finally the border, so the border lies on top. The background is set to white, as in the others. I leave out the ImageBrush that the other two methods assign and then overwrite with white a few lines later. It never reaches the output, and copying dead setup into a new method only misleads the next reader.

The box widths come from the portrait layout, because the square widths of 480 and 770 equal the portrait widths. That means 220 for the small square and 350 for the large one, with the same 100 px shift for the centred column. "Top Right" starts at the midpoint, so the small square ends at 240 + 220 = 460, the same 20 px margin as portrait small. The large square ends at 385 + 350 = 735.

The vertical layout is where the square differs. I keep the date 50 px from the bottom as in portrait, which gives 430 and 720, with FontSize 22 and a 200 px width. The bottom row has to clear it with a 120-high box. On the small square a 60 px offset gives 240 + 60 = 300, ending at 420 above the date at 430. On the large square a 200 px offset gives 385 + 200 = 585, ending at 705 above 720. I write those two sums into a comment so the numbers can be checked without a calculator.

To avoid writing the eight-way position chain twice inside one method, I choose the box width and bottom offset once in the size split and then run a single chain. The chain uses the same position strings and the same meaning for each as the existing methods: 40 px from the left for the left column, midpoint minus 100 for the centre column, and the midpoint with right alignment for the right column. The rows are 40 for top, intMHeight for centre and intMHeight plus the offset for bottom. An unrecognised or null strWMPassInPosition falls back to Center, as it does elsewhere. The catch shows MsgTryAgain and keeps the page open, matching its siblings.

Some text around the change has to follow it. The comment above the orientation test in CheckImageSize speaks only of landscape and portrait, so it now covers squares too. The square branch gets its own "M" test and a comment that replaces the stretched-to-fit one, which would otherwise be false. The DrawPhotoNow summary says it expects an 800x480 or 1024x770 canvas. That is still true, but I add that square photos no longer reach it, since before this change the square 800x480 case did come through there.

Some things stay as they are. Landscape and portrait photos take the same paths with the same sizes and positions. OnNavigatedTo still clears canvas1 before drawing, so returning to the page rebuilds the square layout cleanly. The file name, the fz query parameter read from the page that navigates here, and the navigation to PhotoNotificationMsgDraw with fn are untouched. The existing check that the page is opened with fz=30 therefore still holds.

Here is the user-visible difference for a 1000x1000 photo with "M" and position "Center". Today it is saved as an 800x480 JPEG with the picture squashed and a 360-wide message box at (320, 240). After the change it is a 480x480 JPEG with the picture undistorted and a 220-wide box at (140, 240). With strCanvasSize null and position "Bottom Right", today's result is 800x480 with the box at (400, 340), where the box overlaps the date at 440. The new result is 770x770 with a 350-wide right-aligned box at (385, 585) and the date at (40, 720).

One edge case is worth a sentence. An image with equal pixel dimensions but odd content is still just square. The exact-equality test is unchanged, so a 1000x999 photo still takes the landscape path and is stretched slightly, as today. Widening the square test to near-square photos would change how existing landscape and portrait images come out, and this task does not ask for that.

A test should pin the new canvas size for a square image under "M" and under another value, 480x480 and 770x770. It should check that g_IntWidth and g_IntHeight match and therefore the saved JPEG size. For "Bottom Left" on both sizes, the bottom of the message box should stay above the date's top. If the test project can drive the page with a square stream, which probably still has to be checked, those are the cases to add alongside the existing fz assertion.

@@ -102,8 +102,8 @@
                     width = g_bmi.PixelWidth;
                     height = g_bmi.PixelHeight;
 
-                    // Landscape and portrait photos get a canvas of matching orientation. "M"
-                    // picks the smaller size, and any other value, including null, picks the
+                    // Landscape, portrait and square photos each get a canvas of matching shape.
+                    // "M" picks the smaller size, and any other value, including null, picks the
                     // larger one.
                     if (width > height)
                     {
@@ -135,11 +135,19 @@
                     }
                     else
                     {
-                        // A square photo always gets the 800x480 canvas, whatever the size
-                        // setting, and is stretched to fit it.
-                        intUserCanvasWidth = 800;
-                        intUserCanvasHeight = 480;
-                        DrawPhotoNow();
+                        // A square photo gets a square canvas, so it keeps its shape instead of
+                        // being stretched onto a landscape one.
+                        if (ColorStore.strCanvasSize == "M")
+                        {
+                            intUserCanvasWidth = 480;
+                            intUserCanvasHeight = 480;
+                        }
+                        else
+                        {
+                            intUserCanvasWidth = 770;
+                            intUserCanvasHeight = 770;
+                        }
+                        DrawSquarePhotoNow();
                     }
                 }
                 else
@@ -157,7 +165,7 @@
         /// <summary>
         /// Builds the landscape layout: the photo stretched over the whole canvas, the message
         /// placed by strWMPassInPosition, the date at bottom left and a grey border. It expects an
-        /// 800x480 or 1024x770 canvas size.
+        /// 800x480 or 1024x770 canvas size. Square photos go to DrawSquarePhotoNow instead.
         /// </summary>
         private void DrawPhotoNow()
         {
@@ -542,6 +550,143 @@
         }
 
         /// <summary>
+        /// Square counterpart of DrawPhotoNow for 480x480 or 770x770 canvases. The photo fills the
+        /// canvas without distortion, the message uses the portrait box widths and the date sits
+        /// 50 px from the bottom.
+        /// </summary>
+        private void DrawSquarePhotoNow()
+        {
+            try
+            {
+                Rectangle newRect1 = new Rectangle();
+
+                Image chosenPhoto = new Image();
+                // Canvas and photo share the same 1:1 ratio, so Fill covers the canvas without
+                // pulling the picture out of shape.
+                chosenPhoto.Stretch = Stretch.Fill;
+                chosenPhoto.Width = intUserCanvasWidth;
+                chosenPhoto.Height = intUserCanvasHeight;
+                chosenPhoto.Source = g_bmi;
+
+                canvas1.Width = intUserCanvasWidth;
+                canvas1.Height = intUserCanvasHeight;
+
+                g_IntWidth = (Int32)canvas1.Width;
+                g_IntHeight = (Int32)canvas1.Height;
+
+                newRect1.Width = intUserCanvasWidth;
+                newRect1.Height = intUserCanvasHeight;
+
+                SolidColorBrush solidBrush = new SolidColorBrush();
+                solidBrush.Color = Colors.Gray;
+
+                newRect1.StrokeThickness = 3;
+                newRect1.Stroke = solidBrush;
+
+                Int32 intMHeight;
+                Int32 intMWidth;
+
+                // 480x480 gives 240 for both midpoints, and 770x770 gives 385.
+                intMHeight = intUserCanvasHeight / 2;
+                intMWidth = intUserCanvasWidth / 2;
+
+                TextBlock newTextMsg = new TextBlock();
+                newTextMsg.Text = ColorStore.m_EnterMsg;
+                newTextMsg.FontSize = intFontsize;
+                newTextMsg.FontFamily = new FontFamily("Arial");
+                newTextMsg.TextWrapping = TextWrapping.Wrap;
+                newTextMsg.Foreground = new SolidColorBrush(ColorStore.m_Color);
+
+                TextBlock newTime = new TextBlock();
+                newTime.Text = string.Format("{0:ddd, MMM d, yyyy}", DateTime.Today);
+                newTime.FontSize = 22;
+                newTime.FontFamily = new FontFamily("Arial");
+                newTime.TextWrapping = TextWrapping.Wrap;
+                newTime.Foreground = new SolidColorBrush(ColorStore.m_Color);
+                newTime.Width = 200;
+                newTime.Height = 40;
+                Canvas.SetLeft(newTime, 40);
+                // This is 430 on the 480 canvas and 720 on the 770 canvas.
+                Canvas.SetTop(newTime, (intUserCanvasHeight - 50));
+
+                Int32 intBottomOffset;
+
+                // Only sides 480 and 770 reach here, so 600 separates them. The bottom offsets
+                // keep the 120 px message box clear of the date: 240 + 60 + 120 ends at 420, and
+                // 385 + 200 + 120 ends at 705.
+                if (intUserCanvasWidth < 600)
+                {
+                    newTextMsg.Width = 220;
+                    intBottomOffset = 60;
+                }
+                else
+                {
+                    newTextMsg.Width = 350;
+                    intBottomOffset = 200;
+                }
+                newTextMsg.Height = 120;
+
+                if (strWMPassInPosition == "Top Left")
+                {
+                    Canvas.SetLeft(newTextMsg, 40);
+                    Canvas.SetTop(newTextMsg, 40);
+                }
+                else if (strWMPassInPosition == "Top Center")
+                {
+                    Canvas.SetLeft(newTextMsg, intMWidth - 100);
+                    Canvas.SetTop(newTextMsg, 40);
+                }
+                else if (strWMPassInPosition == "Top Right")
+                {
+                    // 240 + 220 ends at 460, and 385 + 350 ends at 735.
+                    newTextMsg.TextAlignment = System.Windows.TextAlignment.Right;
+                    Canvas.SetLeft(newTextMsg, intMWidth);
+                    Canvas.SetTop(newTextMsg, 40);
+                }
+                else if (strWMPassInPosition == "Center")
+                {
+                    Canvas.SetLeft(newTextMsg, intMWidth - 100);
+                    Canvas.SetTop(newTextMsg, intMHeight);
+                }
+                else if (strWMPassInPosition == "Bottom Left")
+                {
+                    Canvas.SetLeft(newTextMsg, 40);
+                    Canvas.SetTop(newTextMsg, intMHeight + intBottomOffset);
+                }
+                else if (strWMPassInPosition == "Bottom Center")
+                {
+                    Canvas.SetLeft(newTextMsg, intMWidth - 100);
+                    Canvas.SetTop(newTextMsg, intMHeight + intBottomOffset);
+                }
+                else if (strWMPassInPosition == "Bottom Right")
+                {
+                    newTextMsg.TextAlignment = System.Windows.TextAlignment.Right;
+                    Canvas.SetLeft(newTextMsg, intMWidth);
+                    Canvas.SetTop(newTextMsg, intMHeight + intBottomOffset);
+                }
+                else
+                {
+                    // Any unrecognised or null position falls back to Center.
+                    Canvas.SetLeft(newTextMsg, intMWidth - 100);
+                    Canvas.SetTop(newTextMsg, intMHeight);
+                }
+
+                Canvas.SetLeft(newRect1, 0);
+                Canvas.SetTop(newRect1, 0);
+
+                canvas1.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+                canvas1.Children.Add(chosenPhoto);
+                canvas1.Children.Add(newTextMsg);
+                canvas1.Children.Add(newTime);
+                canvas1.Children.Add(newRect1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(PostCard2U.Resources.AppResources.MsgTryAgain);
+            }
+        }
+
+        /// <summary>
         /// This asks for confirmation first; only OK renders and saves.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
